The server can be slowed down for testing through the machine-level _AppServer_Throttle variable, but that delay only falls before a request is processed. There is no way to imitate a server that finishes its work and is then slow to answer, which is the case that exercises client timeouts and retries after changes have already been made. Please add a second, independent delay in milliseconds, set through a machine-level variable named _AppServer_ThrottleResponse, applied once the outcome is ready, for failed requests as well as successful ones. Left unset, nothing should change.

The throttle in this class is a single number, read from _AppServer_Throttle when the type is initialised and used by ThrottleIfConfigured, which sleeps when the number is greater than zero. The static Execute calls it as its very first statement. That imitates a slow path to the server: the client waits, and nothing has happened on the server yet.

The other half of latency is missing. Once d.DispatchAll has returned and the result is turned into XML, Execute records the response and returns at once. A client that gives up during the existing delay gives up before its request has even been parsed. A client that gives up after the work is done is in a different and more interesting position, because a retry may repeat something that has already taken effect. Nothing in the present code can produce that situation on purpose.

I want a second setting rather than a new meaning for the first. Splitting the existing number across both ends, or sleeping twice with the same value, would alter the behaviour of every machine that already has _AppServer_Throttle set. A separate variable that defaults to off leaves those machines exactly where they are, and it lets a tester use either delay alone or both together. The new field, throttleResponse, is a public static int beside throttle and follows the same rule that zero or negative means disabled.

Reading two variables with the same parse and fallback calls for one small helper instead of a second copy of the block in the static constructor. ReadThrottleSetting takes the variable name, reads it at machine level, and returns the parsed integer or zero. The present constructor assigns throttle only when parsing succeeds and otherwise leaves its initial value of zero, so assigning a returned zero gives the same outcome. Since each variable goes through its own call, a bad value in one cannot disturb the other.

The public ThrottleIfConfigured has to keep its meaning. It is reachable from outside the class, and other entry points probably call it before their own work, so folding the response delay into it would slow them at the wrong moment. The new ThrottleResponseIfConfigured is therefore a sibling with the same shape, and I describe both so that the difference between them is plain.

Where the sleep goes in Execute needs more thought than the sleep itself. Putting it in the try block just before return result would miss the failure path, which returns string.Empty from the catch block, so it would need a second call there. It would also mean that an exception raised while sleeping, such as a thread abort on a request timeout, lands in that catch and is written out as though the request itself had failed, after its response had already been recorded.

The finally block covers both paths with one call, but it is the wrong place too. A thread abort is held back while a finally block runs, so a long configured delay there would keep a thread alive after the host has decided to stop it. That block also exists to clear ForwardedHeaderHelperIntenal and OnBaseContext, and mixing a wait into it makes the order of those steps matter for no good reason.

So I let both paths fall through. A result variable is declared before the try, the success path assigns the XML to it, the catch assigns string.Empty, and the method waits and returns after the finally block. The compiler is satisfied because every path that reaches the end has assigned the variable. By then the thread-level states are cleared, so a sleeping request no longer holds them. An exception that escapes the catch or the finally block still leaves the method as it does now, without the extra wait.

The profiling order deserves a deliberate choice. The existing delay runs before the OSPWebServiceProfile is created, so it sits outside whatever that object measures. Keeping both ResponseSent calls where they are, ahead of the new wait, treats the second delay the same way. Anyone reading profile figures should then see the cost of the work and not the artificial pause, though I have not confirmed exactly what that class records.

Take a machine with _AppServer_Throttle at 200 and _AppServer_ThrottleResponse at 1500. Under the present lines a request waits 200 milliseconds, is processed, and its XML is returned immediately; the second variable is never looked at. Under the new lines it waits 200 milliseconds, is processed, has its response recorded, waits a further 1500 milliseconds and then returns the same XML. If the request is rejected for its validation version, it still waits 200 milliseconds first, the exception is written as today, and the empty string comes back after the 1500 millisecond pause instead of at once.

Now take _AppServer_ThrottleResponse set to "1.5s" with the first variable absent. Int32.TryParse refuses the text, the helper returns zero, the comparison with zero is false, and neither wait happens, which is what a missing value gives. A value of -5 parses and is stored as -5, but the same comparison keeps the sleep from running. Both cases match how the existing variable is treated, so there is only one rule to remember. As with that variable, a changed value is picked up only when the process starts again.

Tests can set the public fields directly, which avoids touching machine settings. The useful ones check that with throttleResponse at a modest value a call to the static Execute takes at least about that long, both for a good request and for one whose context version is too low, and that the latter still returns an empty string. Another should check that ThrottleIfConfigured ignores throttleResponse. Direct callers of the static Execute get the new delay as well as web clients, which is consistent with the first delay and harmless while the setting is absent.

@@ -26,21 +26,53 @@
 		public static int throttle = 0;
 
 		/// <summary>
-		/// Read once per process from the machine-level environment variable. A missing or
-		/// non-integer value leaves throttling off.
+		/// Delay in milliseconds applied at the end of each Execute, once its outcome is known and
+		/// before it is returned to the caller. Failed requests are delayed as well. Zero or
+		/// negative disables it.
+		/// </summary>
+		public static int throttleResponse = 0;
+
+		/// <summary>
+		/// Read once per process from the machine-level environment variables. The two delays are
+		/// independent: a missing or non-integer value leaves only the delay it belongs to off.
 		/// </summary>
 		static Service() {
-			int throttleConfig = 0;
-			string throttleString = Environment.GetEnvironmentVariable("_AppServer_Throttle", EnvironmentVariableTarget.Machine);
-			if (!String.IsNullOrEmpty(throttleString) && Int32.TryParse(throttleString, out throttleConfig)) {
-				throttle = throttleConfig;
-			}
+			throttle = ReadThrottleSetting("_AppServer_Throttle");
+			throttleResponse = ReadThrottleSetting("_AppServer_ThrottleResponse");
 		}
 
+		/// <summary>
+		/// Applies the delay that comes before a request is processed. The response delay is not
+		/// included, see ThrottleResponseIfConfigured.
+		/// </summary>
 		public static void ThrottleIfConfigured() {
 			if (throttle > 0) {
 				Thread.Sleep(throttle);
 			}
+		}
+
+		/// <summary>
+		/// Applies the delay that comes after a request is processed. This imitates a server that
+		/// has finished its work but is slow to answer.
+		/// </summary>
+		public static void ThrottleResponseIfConfigured() {
+			if (throttleResponse > 0) {
+				Thread.Sleep(throttleResponse);
+			}
+		}
+
+		/// <summary>
+		/// Reads one delay from a machine-level environment variable.
+		/// </summary>
+		/// <param name="variableName">The name of the environment variable</param>
+		/// <returns>The delay in milliseconds, or zero when the value is missing or not an integer</returns>
+		private static int ReadThrottleSetting(string variableName) {
+			int milliseconds;
+			string value = Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine);
+			if (!String.IsNullOrEmpty(value) && Int32.TryParse(value, out milliseconds)) {
+				return milliseconds;
+			}
+			return 0;
 		}
 
 		#endregion Throttle
@@ -88,11 +120,15 @@
 		/// This is where main calls to the server ultimately come in.
 		/// </summary>
 		/// <param name="strXML">The request from the client</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The response XML, or an empty string when the request fails. Either one is returned only
+		/// after the configured response delay.
+		/// </returns>
 		public static string Execute(string strXML, SerializationContext context) {
-			// The delay happens before any validation, so rejected requests are delayed too.
+			// The request delay happens before any validation, so rejected requests are delayed too.
 			ThrottleIfConfigured();
 			OSPWebServiceProfile webServiceProfile = new OSPWebServiceProfile();
+			string result;
 			try {
 				// Check for minimum version
 				if (SerializationContext.GetValidationContextVersion(context.Flags) < Config.MinValidationVersion) {
@@ -116,13 +152,12 @@
 
 				Dispatcher d = new Dispatcher();
 				// Process the requests. This function will not return until every request has been processed.
-				string result = Public.Utility.ServiceObjectToXml(d.DispatchAll(requestList), context);
+				result = Public.Utility.ServiceObjectToXml(d.DispatchAll(requestList), context);
 				webServiceProfile.ResponseSent(result);
-				return result;
 			} catch (Exception exception) {
 				ErrorViewerWriter.Write(exception);
 				webServiceProfile.ResponseSent(exception.ToString());
-				return string.Empty;
+				result = string.Empty;
 			}
 			finally {
 				// Both thread-level states are cleared on every path so they do not leak into the
@@ -130,6 +165,11 @@
 				ForwardedHeaderHelperIntenal.Clear();
 				OnBaseContext.Clear();
 			}
+
+			// Success and failure both wait here, outside the try block, so the thread-level states
+			// are not held during the delay and an interrupted delay is not handled as a failed request.
+			ThrottleResponseIfConfigured();
+			return result;
 		}
 
 		/// <summary>
